A classification read through DataContractSerializer can come back with no details list at all when the payload omits that element or sends it as nil. Code that walks or adds to the history then fails with a null reference, although a classification built with new always starts with an empty list. Reading should always yield a usable, possibly empty, list, without affecting the object's Status.

The field _resultClassificationDetails has an initializer that creates an empty list, so anything built with new can be enumerated or added to straight away. DataContractSerializer creates the instance without running constructors or field initializers, and the comment above the field already admits the consequence: a payload without the element leaves the field null. The getter returns the field as it is, so the null reaches whoever reads the property. A second route leads to the same place. When the element is present but marked nil, the serializer passes null to the setter, which stores it unquestioned.

Take a payload that carries the ids but no details element. Today ResultClassificationDetails returns null after the read, and asking it for Count throws a NullReferenceException. With the fix the property returns an empty list and Count is 0. A nil element behaves the same way before and after. A payload with two entries gives a list of two in both cases, because the list is replaced only when it is null.

I do this in a callback marked OnDeserialized, which the serializer runs after the object's members have been read. Creating the list in an OnDeserializing callback is the obvious alternative, but it covers only the absent element: a nil element arrives later and overwrites the fresh list with null. Creating the list lazily in the getter would cover both, but it would also change what happens when a caller deliberately assigns null to the property in ordinary code, and a read would then alter the object. Coercing null in the setter does not help when the element is absent, since the setter is never called for it.

Status needs care. The property setter marks the object DataStatus.Updated, so going through it from the callback would add a status change that the payload did not cause. The callback therefore writes to the field directly, and Status keeps whatever value it has once the members are read. The comment on the field has to change too, since it would otherwise still promise a null. One effect is noticeable from outside: an object that was read with a missing or nil list and is then written again carries an empty list instead of a null one. That is also what an untouched new object writes, so I expect receivers to cope with it. XmlSerializer does not run these callbacks; it uses the default constructor, so the initializer already serves it.

A test should read three payloads with DataContractSerializer: one without the element, one with it nil, and one with two entries. The first two should give a non-null list with Count 0 that accepts an added entry, and the third should keep both entries in order. It is also worth pinning that assigning null through the property outside deserialization still returns null, and that Status after reading the first payload matches what it is today.

@@ -25,8 +25,9 @@
 		private long _similarityId = 0;
 		private ResultState _lastState;
 		/// <summary>
-		/// Starts as an empty list only for objects built with new. DataContractSerializer skips
-		/// field initializers, so a payload lacking this element leaves the field null.
+		/// Starts as an empty list for objects built with new. DataContractSerializer skips field
+		/// initializers, so for objects it reads RestoreDetailsList supplies the empty list when
+		/// the payload lacks this element or holds it as nil.
 		/// </summary>
 		private List<ResultClassificationDetails> _resultClassificationDetails = new List<ResultClassificationDetails>();
 		
@@ -88,6 +89,22 @@
 			get { return _resultClassificationDetails; }
 			set { _resultClassificationDetails = value; this.Status = DataStatus.Updated; }
 		}
+
+		/// <summary>
+		/// Called by DataContractSerializer after the members have been read. Running at the end
+		/// covers both a missing element, where the setter is never called, and a nil element,
+		/// where the setter is called with null.
+		/// </summary>
+		[OnDeserialized()]
+		private void RestoreDetailsList(StreamingContext context)
+		{
+			if (_resultClassificationDetails == null)
+			{
+				// Assign the field, not the property: filling in the empty list is not an update
+				// and must leave Status as it is after reading.
+				_resultClassificationDetails = new List<ResultClassificationDetails>();
+			}
+		}
 	}
 	
 }
